The parcel card outdoors shows only what taking a parcel costs: minutes, action and cleanliness. For clothing and accessory parcels it never says how much charm they add, so the player cannot judge whether a parcel is worth its cost. The card should also show the charm gain for these parcels. The amount shown must always match what taking the parcel actually adds.

`InitialText` fills two labels. `ConsumeText` shows the minute and action costs, and `PropertyText` shows only the cleanliness loss, as "降低" + consumeClean + "干净". The charm a parcel gives exists only inside `TakeExpress`, as literal numbers passed to `property.Set("BasicCham", ...)`. CoolKuzi gives 3, CoolShirt 4, CoolShoe 5, and Ring and Hat give 2 each. Because those numbers sit only in the code that applies them, the card has nothing to show. The player sees the downside of a parcel but not its benefit.

I want one source for the charm value that both the card and the pickup read. If I only added a second set of numbers to `InitialText`, the card and the real effect could drift apart the next time someone tunes a value. So I add a small private method that switches on `ExpressContent` and returns the gain. It returns 0 for furniture, computers and unknown content. `TakeExpress` then passes that method's result to `property.Set("BasicCham", ...)` instead of the literals. I considered a field set through `SetValue`, as the costs are. That would mean touching every case in `InitialDifference`, including the furniture ones that have no charm at all. A lookup on `ExpressContent` is smaller and keeps charm out of the cost bookkeeping. It is also safe at any time, because `ExpressPoint` sets `ExpressContent` right after spawning, before `Start`.

The card appends the gain to `PropertyText` only when it is above zero. For a chair, bed or computer the text stays exactly "降低5干净", "降低30干净" and so on, as it is today. An unknown content value also keeps its current text, because the method falls to its default of 0. `ConsumeText` is left alone. The order in `TakeExpress` stays the same: the PlayerPrefs flag first, then the charm, then the object is shown. The values passed for each content are the same as now, so saved data and stat changes do not move.

Two examples. A CoolShoe parcel with costs 10, 5, 2 today shows "降低2干净" and adds 5 BasicCham when taken. Afterwards it shows "降低2干净/增加5魅力" and still adds 5. A GoodBed parcel shows "降低30干净" before and after, and applying it still touches no charm.

A test should check three things. First, for each of contents 5 to 9, the gain shown on the card equals the amount passed to `property.Set("BasicCham", ...)` on pickup. Second, contents 1 to 4 and an out-of-range value such as 0 leave `PropertyText` without the charm suffix. Third, the cost texts are unchanged for every content.

@@ -115,6 +115,28 @@
     {
         ConsumeText.text = "消耗" + consumeTime + "m/" + consumeAction + "体";
         PropertyText.text = "降低" + consumeClean + "干净";
+        // Only parcels that raise charm show the gain, so furniture and computers keep the old text.
+        if (ChamGain() > 0)
+        {
+            PropertyText.text += "/增加" + ChamGain() + "魅力";
+        }
+    }
+
+    /// <summary>
+    /// Charm that taking this parcel adds to BasicCham. Both the card text and TakeExpress read it,
+    /// so the shown value always matches the applied one. Other contents add none.
+    /// </summary>
+    int ChamGain()
+    {
+        switch (ExpressContent)
+        {
+            case CoolKuzi: return 3;
+            case CoolShirt: return 4;
+            case CoolShoe: return 5;
+            case Ring: return 2;
+            case Hat: return 2;
+            default: return 0;
+        }
     }
 
     void InitialDifference()
@@ -220,27 +242,27 @@
                 break;
             case CoolKuzi:         //Cool Kuzi   5
                 PlayerPrefs.SetInt("CoolKuzi", 1);
-                property.Set("BasicCham", 3);
+                property.Set("BasicCham", ChamGain());
                 KuziGo.SetActive(true);
                 break;
             case CoolShirt:         //Cool Shirt    6
                 PlayerPrefs.SetInt("CoolShirt", 1);
-                property.Set("BasicCham", 4);
+                property.Set("BasicCham", ChamGain());
                 ShirtGo.SetActive(true);
                 break;
             case CoolShoe:         //Cool Shoe       7
                 PlayerPrefs.SetInt("CoolShoe", 1);
-                property.Set("BasicCham", 5);
+                property.Set("BasicCham", ChamGain());
                 ShoesGo.SetActive(true);
                 break;
             case Ring:         //Ring      8
                 PlayerPrefs.SetInt("Ring", 1);
-                property.Set("BasicCham", 2);
+                property.Set("BasicCham", ChamGain());
                 RingGo.SetActive(true);
                 break;
             case Hat:         //Hat       9
                 PlayerPrefs.SetInt("Hat", 1);
-                property.Set("BasicCham", 2);
+                property.Set("BasicCham", ChamGain());
                 HatGo.SetActive(true);
                 break;
         }
